Several combat tests for Hati check only one side of a rule, so a broken rule could still pass. The owner's club swing leaving Hati unhurt looks the same as a swing that missed. The boss cap is checked only against the night limit. Only the passive stance is read back from storage, and nothing returns Hati to passive after it has fought. The owner's peaks are never shown to grow again, and no uninvolved Dverger stands beside the hostile one. Please cover the missing sides, keeping every existing check.

I start from what a green result proves here. A combat rule usually has two halves: something happens to one creature and does not happen to another, or it happens now and stops later. Several of these tests look at one half only. When the expected outcome is that nothing changes, that is a real gap, because a harness that fails to deliver the action produces the same outcome as a rule that works.

The clearest case is the owner's immunity check. After the club swing the test asserts that no damage line names Хати and that health is still 50. Both hold if the rule blocks the blow, and both hold if the swing lands on empty air. I want a control, meaning the same blow given to a creature that has no protection, with a visible loss there.

I could make the control a second club swing at a plain wolf. That depends on where the wolf stands, on reach and on aiming, which is the very uncertainty I want to remove. A direct hit credited to the owner is better. With 10 points dealt to each, Hati must stay at 50 and the plain wolf must end below the health it had before. The original swing stays, since it still covers the real input path.

The control wolf needs some care. It sleeps at -20, -20, so within the one second of waiting Hati is unlikely to reach it and cause the loss that I mean to credit to the owner. Once the assertions are done I destroy it, so the Greydwarf fight that follows has no third party. Whether the owner's hit always lowers a plain wolf is something the host decides, but a plain wolf has no companion rule to shield it.

Building that hit is the same work HitOwner does today: a fresh HitData, a plain damage amount and an attacker. I let one small helper build it and have HitOwner ask for 1 point, so its callers get the same hit as before. The comment on BiggestHit also needs mending. It speaks of the last printed hit, while the expression takes a Max, and the new limit checks depend on that distinction.

Next is the damage limit. The night part expects the boss to take 135 to 150, and a 5000-point slash on a Lox to be cut to 300. The boss therefore takes half of the night limit, with the lower bound at nine tenths of that half. If the boss rule were a fixed ceiling of 150 instead of a half, this check would pass just the same.

A daytime run tells those two apart. The limit by day is 200, so half is 100 and nine tenths of that is 90. A fixed ceiling of 150 would give bites of up to 150 and fail the 90 to 100 range, while a true half passes. The day figures follow from the night ones by the same proportion. I infer them from that proportion, so the first run should confirm them.

The same daytime test can also ask whose hits are limited. A 5000-point slash by Hati must print as 200. A 400-point slash by a plain wolf must print as 400, because the limit belongs to Hati. BiggestHit returns the maximum so far, so the order matters: Hati's slash goes first, and the larger untouched number then shows up over the 200. In the opposite order the 400 would hide whatever Hati did.

Both the night and the day checks need a slash handed straight to ApplyDamage, so I put that in a helper that places a fresh Lox each time. I keep the damage as a slash and do not fold it into the plain hit helper, because the existing check uses a slash and I do not want to change what it covers. The night expectation remains exactly 300.

For the stance, the existing test reads the stored value only while Hati is passive. After the click on "Защита" and after the one on "Агрессия" it looks at health alone. I add that the value stored for defence is not the passive one, and that the value stored for aggression is neither of the other two. I compare them by inequality because DogCombatStance.Passive is the only member name used here, and guessing the others would be careless.

The passive checks also use a sleeping attacker. An awake Greydwarf that closes in is a harder case, so one new test sets that up with 1000 health and expects exactly 1000 after three seconds in passive stance, with no damage line. It then clicks "Защита", lets the Greydwarf hit the owner again and expects a loss. The second half is the control for the first, since it shows that the same Hati could reach the same creature all along.

The way back to passive matters as well. A switch that works only before the first fight would go unnoticed today. The second new test has Hati attack in aggressive stance, switches to passive and brings in a fresh attacker. I do not keep watching the first Greydwarf, because bites can bleed and its health could go on falling after Hati has rightly stopped. The fresh one must keep 40, and StartAttack against it must be refused.

For the Dverger rule, the test shows that one neutral creature becomes an enemy once it targets the owner. It cannot tell whether that one alone turns or every Dverger does. A bystander 4 m away settles this: it must be no enemy before and still none right after SetTarget. I destroy it before the three seconds of fighting, since a nearby Dverger may well be drawn in, and that would be a different question from the one asked here.

Finally, the progression test ends with Hati at 120 health, twice the stored peak of 60. A peak that froze after its first value would satisfy that too. Raising the owner to 80 and repeating the gear presses must store 80 and give Hati 160, while damage stays at 11 and armour at 6. I repeat the presses because the moment at which peaks are sampled probably depends on a timer or on equipping, and this covers both.

@@ -26,13 +26,37 @@
     /// </summary>
     static void HitOwner(Character by)
     {
+        Player.m_localPlayer.Damage(HitFrom(by, 1f));
+    }
+
+    /// <summary>
+    /// A plain hit of that size credited to the attacker, ready to be dealt to anyone.
+    /// </summary>
+    static HitData HitFrom(Character by, float damage)
+    {
         var hit = new HitData();
-        hit.m_damage.m_damage = 1f;
+        hit.m_damage.m_damage = damage;
         hit.SetAttacker(by);
-        Player.m_localPlayer.Damage(hit);
-    }
-
-    // The size of the last printed hit on that creature.
+        return hit;
+    }
+
+    /// <summary>
+    /// Hands a slash of that size straight to ApplyDamage on a fresh Lox, past the bite's own roll,
+    /// and returns the biggest hit printed on a Lox so far.
+    /// </summary>
+    static float SlashLox(Character by, float damage)
+    {
+        var hit = new HitData();
+        hit.m_damage.m_slash = damage;
+        hit.SetAttacker(by);
+        Make("Lox", 20f, 20f).ApplyDamage(hit, true, false);
+        return BiggestHit("Lox");
+    }
+
+    // The stance as Hati's ZDO keeps it.
+    int StoredStance() => Zdo().GetInt("aifriend.dog.combatStance");
+
+    // The size of the biggest hit printed on that creature so far, whoever dealt it.
     static float BiggestHit(string who) => Host.Lines.Where(l => l.StartsWith("[Damage] " + who + " -")).Max(l => float.Parse(l.Split(' ')[2].Substring(1), CultureInfo.InvariantCulture));
 
     [Fact]
@@ -55,7 +79,7 @@
         Humanoid north = Make("Greydwarf", 0f, 12f, true), south = Make("Greydwarf", 0f, -10f, true);
         HitOwner(north);
         Do("wait 2");
-        Assert.Equal((int)DogCombatStance.Passive, Zdo().GetInt("aifriend.dog.combatStance"));
+        Assert.Equal((int)DogCombatStance.Passive, StoredStance());
         Assert.False(Wolf().StartAttack(north, false));
         Assert.Equal(40f, north.GetHealth());
 
@@ -63,6 +87,8 @@
         // directly. Health still stays at 40 until the north creature hits the owner again, and
         // even then the south one is left alone.
         Do("click Защита", "wait 2");
+        int defence = StoredStance();
+        Assert.NotEqual((int)DogCombatStance.Passive, defence);
         Assert.Equal(40f, north.GetHealth());
         HitOwner(north);
         Do("wait 4");
@@ -74,6 +100,53 @@
         // Greydwarf, which never provoked anyone.
         Do("wait 3", "click Агрессия", "wait 5");
         Assert.True(south.GetHealth() < 40f);
+        Assert.NotEqual((int)DogCombatStance.Passive, StoredStance());
+        Assert.NotEqual(defence, StoredStance());
+    }
+
+    [Fact]
+    public void J28_PassiveHatiLeavesAnAwakeAttackerAloneUntilTheStanceChanges()
+    {
+        Do("console companion dog", "wait 2", "press F6", "click Пассивность");
+        Player.m_localPlayer.SetMaxHealth(100f);
+        Player.m_localPlayer.SetHealth(100f);
+        // This Greydwarf is awake and close, and has 1000 health so it outlives both halves.
+        Humanoid greydwarf = Make("Greydwarf", 0f, 6f);
+        greydwarf.SetMaxHealth(1000f);
+        greydwarf.SetHealth(1000f);
+        HitOwner(greydwarf);
+        Do("wait 3");
+        Assert.Equal(1000f, greydwarf.GetHealth());
+        Assert.False(Saw("[Damage] Greydwarf -"));
+
+        // The same creature is fair game as soon as Hati defends, so it was within reach before.
+        Do("click Защита");
+        HitOwner(greydwarf);
+        Do("wait 4");
+        Assert.True(greydwarf.GetHealth() < 1000f);
+    }
+
+    [Fact]
+    public void J28_PassiveStanceHoldsHatiBackAfterItHasFought()
+    {
+        Do("console companion dog", "wait 2", "press F6", "click Агрессия");
+        Player.m_localPlayer.SetMaxHealth(100f);
+        Player.m_localPlayer.SetHealth(100f);
+        Humanoid first = Make("Greydwarf", 0f, -10f, true);
+        first.SetMaxHealth(1000f);
+        first.SetHealth(1000f);
+        Do("wait 5");
+        Assert.True(first.GetHealth() < 1000f);
+
+        // The bitten Greydwarf may go on bleeding, so a fresh one shows whether Hati has stopped.
+        ZNetScene.instance.Destroy(first.gameObject);
+        Do("click Пассивность");
+        Humanoid second = Make("Greydwarf", 0f, 12f, true);
+        HitOwner(second);
+        Do("wait 4");
+        Assert.Equal((int)DogCombatStance.Passive, StoredStance());
+        Assert.False(Wolf().StartAttack(second, false));
+        Assert.Equal(40f, second.GetHealth());
     }
 
     [Fact]
@@ -103,6 +176,18 @@
         Humanoid hati = Wolf();
         Assert.False(Saw("[Damage] Хати"));
         Assert.Equal(50f, hati.GetHealth());
+        // A swing that missed would look the same, so the owner's hit is also dealt directly: the
+        // same 10 points cost a plain wolf health and cost Hati none. The wolf sleeps far enough
+        // away that Hati cannot be the one who hurt it.
+        Humanoid plain = Make("Wolf", -20f, -20f, true);
+        float before = plain.GetHealth();
+        hati.Damage(HitFrom(Player.m_localPlayer, 10f));
+        plain.Damage(HitFrom(Player.m_localPlayer, 10f));
+        Do("wait 1");
+        Assert.True(plain.GetHealth() < before, "The owner's hit did not hurt a plain wolf either");
+        Assert.False(Saw("[Damage] Хати"));
+        Assert.Equal(50f, hati.GetHealth());
+        ZNetScene.instance.Destroy(plain.gameObject);
         // The hurt command lowers Hati by 25 without Damage. Its bites must then heal it, and one
         // hit line whose amount starts at 0. marks a sub-point tick, which the test takes for
         // bleeding.
@@ -137,12 +222,26 @@
         Assert.InRange(BiggestHit("Eikthyr"), 135f, 150f);
 
         // A bite that reaches ApplyDamage past the roll is cut to the limit all the same.
-        Humanoid victim = Make("Lox", 20f, 20f);
-        var hit = new HitData();
-        hit.m_damage.m_slash = 5000f;
-        hit.SetAttacker(hati);
-        victim.ApplyDamage(hit, true, false);
-        Assert.Equal(300f, BiggestHit("Lox"));
+        Assert.Equal(300f, SlashLox(hati, 5000f));
+    }
+
+    [Fact]
+    public void J29_DayLimitIsHalvedForBossesAndBindsOnlyHati()
+    {
+        Do("console companion dog", "wait 2");
+        Humanoid hati = Wolf(), plain = Make("Wolf", -20f, -20f, true);
+        Zdo().Set("aifriend.dog.ownerPeakDamage", 1000f);
+        Do("console companion status");
+        AssertSaw("предел 200 ·");
+        // Half of the day limit is 100, so a boss takes 90 to 100. A fixed boss ceiling taken from
+        // the night figures would let bigger bites through here.
+        Do("console spawn Eikthyr", "wait 3");
+        Assert.InRange(BiggestHit("Eikthyr"), 90f, 100f);
+
+        // Hati's slash is cut to 200, while the plain wolf's 400 lands whole. Hati goes first,
+        // because the bigger number would hide its hit.
+        Assert.Equal(200f, SlashLox(hati, 5000f));
+        Assert.Equal(400f, SlashLox(plain, 400f));
     }
 
     [Fact]
@@ -169,13 +268,18 @@
 
         Player.m_localPlayer.SetMaxHealth(100f);
         Player.m_localPlayer.SetHealth(100f);
-        Humanoid dverger = Make("Dverger", -6f, 0f);
+        Humanoid dverger = Make("Dverger", -6f, 0f), bystander = Make("Dverger", -6f, 4f);
         Do("wait 1");
         Assert.False(BaseAI.IsEnemy(hati, dverger));
+        Assert.False(BaseAI.IsEnemy(hati, bystander));
         // The Dverger becomes Hati's enemy only once it targets the owner; SetTarget is private,
         // so it is reached through reflection.
         AccessTools.Method(typeof(MonsterAI), "SetTarget").Invoke(dverger.GetComponent<MonsterAI>(), new object[] { Player.m_localPlayer });
         Assert.True(BaseAI.IsEnemy(hati, dverger));
+        // The other Dverger hunts nobody and stays neutral. It leaves before the fight so it
+        // cannot be drawn in.
+        Assert.False(BaseAI.IsEnemy(hati, bystander));
+        ZNetScene.instance.Destroy(bystander.gameObject);
         Do("wait 3");
         Assert.True(dverger.GetHealth() < 120f);
     }
@@ -216,5 +320,15 @@
         // of 6.
         Assert.Equal(120f, hati.GetMaxHealth());
         AssertSaw("Укус 14.9–18.2 · предел 24.2 · защита 12 · максимум здоровья 120");
+
+        // A peak is not frozen at its first value: a later rise to 80 lifts the stored health and
+        // Hati's maximum with it, while the same gear leaves the other two peaks where they were.
+        me.SetMaxHealth(80f);
+        Do("press Alpha1", "press Alpha2", "wait 2", "console companion status");
+        Assert.Equal(80f, Zdo().GetFloat("aifriend.dog.ownerPeakHealth"));
+        Assert.Equal(11f, Zdo().GetFloat("aifriend.dog.ownerPeakDamage"));
+        Assert.Equal(6f, Zdo().GetFloat("aifriend.dog.ownerPeakArmor"));
+        Assert.Equal(160f, hati.GetMaxHealth());
+        AssertSaw("защита 12 · максимум здоровья 160");
     }
 }
